An output file's path expression is only checked for being empty. If a row's value contains characters that are illegal in a path, or ends in a separator so that no file is named, the export fails later. It then fails as a bare framework error that does not say which output file or expression caused it. Or a directory path is handed on to be opened as a file. The path should be checked as soon as it is evaluated. The export should stop with a message naming the file's remark, the expression and the offending value, as the other expression errors already do.

Today Export evaluates DstPathExpr for every matching row and formats the result with the invariant culture. It rejects only null or whitespace results, using the message about an empty output path expression. Everything else goes straight into Path.Combine with context.ExportDstRootPath, and the combined string goes to context.GetFile together with the subclass's OpenFile. The match expression gets a careful error that names Remark and the expression text. The path gets nothing beyond the emptiness check.

That leaves two kinds of bad value unhandled. The first is a value with characters that cannot appear in a path or in a file name. Under .NET Framework, Path.Combine itself throws an ArgumentException about illegal characters for the first group. For characters such as ':' in the middle of a segment, the failure probably comes later, when the Excel or text writer opens the file, as an unsupported path format. Neither message mentions which output file of the item was being written. Path expressions are typically built from row fields such as dates or unit names, and a bad value is exactly what a user needs to see.

The second kind is a value that names no file. An expression like a folder name concatenated with a field that happens to be empty gives something like "月报/". Path.Combine accepts that and returns the export root joined with "月报/". That string is handed to GetFile as if it were a file, and OpenFile probably then fails with a directory-related IO error. A last segment made only of dots, such as "..", has the same problem. So does one made of dots and spaces, which Windows reduces to nothing.

I want the path resolved and checked in one place, so Export stays short and every rejection uses the same wording. I am moving the evaluation, the existing empty check with its message unchanged, and the Path.Combine call into a private method GetDstFilePath that returns the full path. The invariant-culture comment and the note that Path.Combine drops the root for rooted results move with the code they describe. A small helper builds the message. It starts the way the match-expression error does: "输出文件[", Remark, "]的输出路径表达式“", DstPathExpr.Expression, "”的结果“", the value, then "”" and a reason. DstPathExpr is certainly non-null at that point, because a null expression already failed the emptiness check.

The order of checks matters. Illegal path characters come first, through IndexOfAny with Path.GetInvalidPathChars. Under .NET Framework, Path.GetPathRoot would otherwise throw its own ArgumentException on them. After that I take the root with GetPathRoot and split only the remainder on both separator characters. I cannot check the whole value against the invalid file name characters, because a rooted value like "C:\out\a.xlsx" contains a ':' and backslashes that are legitimate in its root. Skipping the root keeps the documented behaviour for rooted results intact. For "C:\out\a.xlsx" the root is "C:\" and the parts are "out" and "a.xlsx". Each part is then checked against GetInvalidFileNameChars. Empty parts from doubled separators contain nothing illegal and pass, as they do today.

I considered going further, by normalising with Path.GetFullPath or by refusing rooted values. But then OpenFile would receive a different string than today, and rooted paths are explicitly allowed by the existing comment. This is about rejecting values that can never be a file, not about changing where valid values go. I also considered validating once per distinct path instead of per row. The checks are cheap string scans, and doing them per row keeps the row that caused the failure tied to the message.

The last part must still name a file once trailing dots and spaces are trimmed. So "", ".", ".." and ". ." are rejected with "没有文件名", while "report.xlsx" and even "report" are accepted. Whether a name without an extension is acceptable is a question for the subclass, not this check. Tabs and other control characters are not trimmed, but they fall into the illegal path characters of both framework flavours and are caught earlier.

Take ExportDstRootPath "D:\Export" and a path value "月报/". Today Export produces "D:\Export\月报/" and opens it as a file, which probably fails inside the writer with an IO message. With the new lines, GetPathRoot gives "" and the parts are "月报" and "". The last part trims to nothing, so the export stops with the message that output file [Remark]'s path expression "…"'s result "月报/" 没有文件名. Take instead a value "2024:01.xlsx". Today, under .NET Framework, it passes Path.Combine and probably fails at open time as an unsupported format. Now the root is probably empty, the single part contains ':' from the invalid file name characters, and the message ends "中的文件夹名或文件名含有非法字符". A plain "2024-01/a.xlsx" resolves to "D:\Export\2024-01/a.xlsx" exactly as before.

Callers will notice a few differences. Values that used to raise an ArgumentException from Path.Combine now raise a plain Exception with the new text. Values that used to reach OpenFile and fail there now fail before any file is opened for that row. Rows already appended to other files in the same call stay appended, as they do for the existing emptiness error. Valid values still reach GetFile as the same string. The empty-path message is unchanged. The header comment and the DstPathExpr summary need a sentence saying that the result must end in a file name and contain no illegal characters, and why the export stops otherwise.

A test should pin down several things. A trailing separator, a last segment of "..", a ':' in the middle of a relative value, and a control character each throw, with a message that contains Remark and the evaluated value. A rooted value like "C:\out\a.xlsx" and a relative value with a doubled separator still reach OpenFile with the same combined path as before. A null or blank result still gives the original empty-path message.

@@ -1,7 +1,9 @@
 /*
  * Describes one kind of output file: which rows it takes, where each row goes and which cells it
  * writes. Export evaluates the match expression and then the path expression for each row, so rows
- * from one call can land in several files. The shared ExportContext opens each path once through
+ * from one call can land in several files. Each evaluated path must end in a file name and hold no
+ * character that is illegal in a path or in a name; otherwise the export stops with an exception
+ * naming this file's remark. The shared ExportContext opens each path once through
  * the subclass's OpenFile. Cell values come from each column's display expression, with a default
  * expression as fallback.
  */
@@ -31,7 +33,7 @@
         public ExprTree UnitMatchExpr { get; set; }
 
         /// <summary>
-        /// 输出路径表达式（相对导出根目录）
+        /// 输出路径表达式（相对导出根目录），结果须以文件名结尾且不含非法字符
         /// </summary>
         public ExprTree DstPathExpr { get; set; }
 
@@ -62,18 +64,49 @@
                         continue;
                     }
                 }
-                // The path is formatted with the invariant culture, so numbers in it do not depend
-                // on regional settings. Path.Combine drops the root when the result is already
-                // rooted.
-                string dstPath = DstPathExpr == null ? null : Convert.ToString(DstPathExpr.Evaluate(row), CultureInfo.InvariantCulture);
-                if (string.IsNullOrWhiteSpace(dstPath))
-                {
-                    throw new Exception("输出文件[" + Remark + "]的输出路径表达式为空或结果为空");
-                }
-                var file = context.GetFile(Path.Combine(context.ExportDstRootPath, dstPath), OpenFile);
+                var file = context.GetFile(GetDstFilePath(row, context), OpenFile);
                 // Columns and values line up by index, as AppendRow expects.
                 file.AppendRow(Columns, Columns.Select(t => GetCellValue(t, row)).ToList());
             }
+        }
+
+        /// <summary>
+        /// 求出某行输出文件的完整路径：输出路径表达式的结果须非空、以文件名结尾且不含非法字符
+        /// </summary>
+        private string GetDstFilePath(Dictionary<string, object> row, ExportContext context)
+        {
+            // The path is formatted with the invariant culture, so numbers in it do not depend
+            // on regional settings.
+            string dstPath = DstPathExpr == null ? null : Convert.ToString(DstPathExpr.Evaluate(row), CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(dstPath))
+            {
+                throw new Exception("输出文件[" + Remark + "]的输出路径表达式为空或结果为空");
+            }
+            // Characters that are illegal anywhere in a path are checked first, before Path
+            // parses the value, so the error names this file instead of being a bare
+            // ArgumentException.
+            if (dstPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new Exception(GetDstPathErrorMessage(dstPath, "含有非法字符"));
+            }
+            // A drive or share root may hold ':' and separators, so only the parts after the root
+            // are checked as names. The last part must name a file: a trailing separator, or a
+            // part made only of dots and spaces, would point at a directory.
+            string root = Path.GetPathRoot(dstPath) ?? string.Empty;
+            string[] parts = dstPath.Substring(root.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (parts[parts.Length - 1].TrimEnd('.', ' ').Length == 0)
+            {
+                throw new Exception(GetDstPathErrorMessage(dstPath, "没有文件名"));
+            }
+            foreach (string part in parts)
+            {
+                if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new Exception(GetDstPathErrorMessage(dstPath, "中的文件夹名或文件名含有非法字符"));
+                }
+            }
+            // Path.Combine drops the root when the result is already rooted.
+            return Path.Combine(context.ExportDstRootPath, dstPath);
         }
 
         /// <summary>
@@ -103,6 +136,14 @@
         }
 
         /// <summary>
+        /// 输出路径表达式结果无效时的错误信息
+        /// </summary>
+        private string GetDstPathErrorMessage(string dstPath, string reason)
+        {
+            return "输出文件[" + Remark + "]的输出路径表达式“" + DstPathExpr.Expression + "”的结果“" + dstPath + "”" + reason;
+        }
+
+        /// <summary>
         /// 本次导出中第一次写该路径时打开输出文件
         /// </summary>
         protected abstract ExportFileBase OpenFile(string filePath);
